The decision buttons in the event dialog can only be chosen with the mouse. A player who works through many events has to aim at a button every time, even when all they want is the first or second choice. The number keys 1 to 9, on the top row or the keypad, should pick the decision at that position from the top. When there are no decisions, key 1 should press the single continue button. Designers should be able to switch the shortcuts off. They should also be able to choose to show the number in front of each label; labels stay as they are by default.

Today each decision is a prefab Button created in AddItem, labelled with the decision name and given a click listener. The listener captures the button itself. At click time, onClickTurnToNextEvent plays the click sound, checks eventManager.isHasDecision() again, and looks up the button's index in lists. With decisions it passes decisionIdList at that index to uiCanvas.turnToNextEvent. Without decisions it passes "-1". Nothing else leads to a decision, so the mouse is the only way through the event chain. That is the gap I want to close.

A shortcut should behave exactly like a click: same sound, same fresh read of isHasDecision, same index lookup, same "-1" for the lone button. The simplest way to guarantee that is to call item.onClick.Invoke() on the button at the chosen position. Pressing a key then runs the very listener that AddItem attached. The other obvious route is to pull the body of onClickTurnToNextEvent into a method that takes an index. That would create a second path into turnToNextEvent and split the rule that a button's position in lists is its position in the id list. Going through the button keeps that rule in one place.

The key handling goes in a new Update on this component. It does nothing while lists is still null, which happens before the first showDecisions call because ClearList is what creates the list. It also does nothing when the list is empty or the shortcuts are turned off. A small helper then walks the first Math.Min(lists.Count, 9) positions. For each position i it checks Input.GetKeyDown on KeyCode.Alpha1 + i and on KeyCode.Keypad1 + i. Both ranges run contiguously in Unity's KeyCode enum, so the offset arithmetic is safe. The helper returns the first matching index, or -1 if no key matched. Math comes from System, which the file already imports, and Input and KeyCode come from UnityEngine. No new import is needed. This assumes the project still uses the legacy input manager, which is probably the case since nothing here refers to the newer input package.

Only one shortcut may fire per frame. Invoking a button leads to turnToNextEvent, and that probably ends up calling showDecisions again. showDecisions runs ClearList, which swaps lists for a new list while the old buttons wait for their end-of-frame Destroy. So Update invokes a single button and then stops. It never goes on looping over a list that may just have been replaced. The helper returns as soon as it finds a key, so if 1 and 2 go down in the same frame, 1 wins.

Before invoking, I also require the button to be interactable and active in the hierarchy. A mouse click would not reach a disabled or hidden button either, so a key should not reach it. If the whole dialog is inactive, this component's Update does not run at all, because the component sits under eventDialog, so there is no extra visibility check to write.

A worked example. Say the event has three decisions named A, B and C, with ids "10", "11" and "12". Today the player must click B to send "11". With the change, pressing 2 gives index 1. That position exists, so B's listener runs, lists.IndexOf(B) is 1, and turnToNextEvent receives "11", exactly as for a click. Pressing 5 gives -1, because 5 is beyond lists.Count of 3, so nothing happens. In fact the helper never even checks the 5 key, because it only looks at the first three positions.

A second example is an event with no decisions. showDecisions adds one button labelled with getEventNoneDeciButtonDescri(). Pressing 1 invokes it, and since isHasDecision() is still false at that moment, turnToNextEvent receives "-1". Keys 2 to 9 are ignored, because the helper only looks at the first Math.Min(1, 9) = 1 position.

There are two public options, so designers can set them in the inspector or from the scene builder. enableNumberKeys defaults to true, which makes the shortcuts work without any setup. showNumberPrefix defaults to false, so label text does not change unless someone asks for it. When both are on, AddItem writes "1. A", "2. B" and so on for the first nine buttons only. Buttons past nine have no key, so they keep their plain name. If the keys are off, no numbers are shown even with the prefix option on, because a number with no working key would mislead. The position used for the prefix is lists.Count read before the new button is appended. That equals the index the button will have in lists and, through showDecisions, its index in the name list.

Callers keep working as they do now. The scene builder sets itemPrefab and nothing else, and EventDialog calls showDecisions. Neither signature changes, and with the defaults the labels are the same as before. The one thing a caller will notice is that number keys now pick decisions while the dialog is up. A constant caps the shortcuts at nine, which matches the keys available and keeps the label rule and the key rule in step.

Some comments need updating. The header comment says decisions are chosen by clicking, so it now has to mention keys as well. The remark in showDecisions about the lone button gains a note that key 1 presses it. The comment on the click listener in AddItem remains true, and a key press reaches the button through that same listener.

A test should pin down several things. Pressing key n, or keypad n, with at least n buttons sends the same id as clicking the n-th button, and plays the click sound once. A key beyond the button count does nothing. A non-interactable button is skipped. With no decisions, key 1 sends "-1". Turning enableNumberKeys off makes every key inert and suppresses the prefix. With the prefix on, labels read "1. name" up to the ninth button, and the tenth button keeps its bare name.

@@ -4,7 +4,9 @@
  * width. showDecisions destroys the previous buttons and adds one button per decision name from
  * EventManager, or a single button with the no-decision text. A click plays a sound and hands
  * UICanvas.turnToNextEvent the decision id at the same position as the clicked button. Because of
- * this, the order of lists must match the order of the name and id lists.
+ * this, the order of lists must match the order of the name and id lists. The number keys 1 to 9
+ * (top row or keypad) press the button at that position from the top, through the same listener
+ * as a click, unless enableNumberKeys is turned off.
  */
 using AcientSoldier.Manager;
 using System;
@@ -20,6 +22,14 @@
     public class DecisionListContent : MonoBehaviour
     {
         public Button itemPrefab;
+        // When true, the number keys 1 to 9 (top row or keypad) press the decision button at the
+        // same position in the list, counting from the top.
+        public bool enableNumberKeys = true;
+        // When true (and enableNumberKeys is on), each of the first nine buttons shows its
+        // shortcut number before its text.
+        public bool showNumberPrefix = false;
+        // Only the first nine buttons can be reached by a key.
+        const int MaxShortcutCount = 9;
         List<Button> lists = null;
         UIService uiService = null;
         LanguageManager languageManager = null;
@@ -36,6 +46,46 @@
 
 
             initUI();
+        }
+
+        void Update()
+        {
+            // lists stays null until the first showDecisions call.
+            if (!enableNumberKeys || lists == null || lists.Count == 0)
+            {
+                return;
+            }
+
+            int index = getPressedShortcutIndex();
+            if (index < 0 || index >= lists.Count)
+            {
+                return;
+            }
+
+            Button item = lists[index];
+            if (!item.interactable || !item.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Invoking the button runs the same listener as a click, so the sound and the
+            // decision lookup stay in one place. Only one button is pressed per frame, because
+            // the listener may rebuild lists.
+            item.onClick.Invoke();
+        }
+
+        int getPressedShortcutIndex()
+        {
+            int count = Math.Min(lists.Count, MaxShortcutCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                    Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void initUI()
@@ -65,7 +115,8 @@
             }
             else
             {
-                // With no decisions, one button still appears so the player can move on.
+                // With no decisions, one button still appears so the player can move on; key 1
+                // presses it as well.
                 AddItem(eventManager.getEventNoneDeciButtonDescri());
             }
         }
@@ -73,7 +124,14 @@
         private void AddItem(string decisionName)
         {
             Button item = Instantiate(itemPrefab, transform);
-            item.GetComponentInChildren<Text>().text = decisionName;
+            // lists.Count is this button's position, since it is appended at the end below.
+            int position = lists.Count;
+            string label = decisionName;
+            if (enableNumberKeys && showNumberPrefix && position < MaxShortcutCount)
+            {
+                label = (position + 1) + ". " + decisionName;
+            }
+            item.GetComponentInChildren<Text>().text = label;
             // The lambda captures the button itself, so its index is looked up at click time
             // rather than fixed when the button is made.
             item.onClick.AddListener(() => { onClickTurnToNextEvent(item); });
